Pressing F5 or choosing the refresh menu item does nothing if a search is already running. Because the timer starts a new search about a second after each one ends, the list is searching much of the time, so a user's refresh is often silently dropped. A failure in that running search is not shown either, since only user-started searches report errors. A refresh the user asks for should never be lost. If a search is running, a fresh user search should follow as soon as it ends, report its errors, and not start once the window is closing.

UpdateList(bool manual) starts at most one DeviceFinder at a time. Its first statement is `if (finder != null) return;`, and finder is only set back to null in the state callback when the finder reports that its search has ended. Callers pass true from MainForm_Shown, from tsUpdate_Click and, through it, from F5 in MainForm_KeyUp. The one-second updateTimer passes false. Each search's error callback closes over its own `manual` argument and shows a MessageBox only when that argument is true.

These pieces interact badly. The state callback turns updateTimer off while a search runs and back on when it ends, so automatic searches follow each other with only about a second between them. For a large share of the time, the running search is an automatic one. If the user presses F5 then, UpdateList(true) hits the early return and the request is gone. The running search keeps `manual == false`, so if it fails the error callback skips the MessageBox and the user sees nothing. The explicit refresh disappears without any sign.

Here is a concrete case. An automatic search is running and the user presses F5. Today, tsUpdate_Click calls UpdateList(true), finder is not null, and the method returns. When the search ends, the timer comes back on, the list is swept, and a second later UpdateList(false) starts another silent search. Under the new code, the same call records that a user request is pending and returns. When the running search ends, the state callback sees the pending request and schedules UpdateList(true). That starts a real manual search, whose errors reach the MessageBox.

I considered a lighter option. When F5 arrives during a search, the running search could be "promoted" so its errors get shown. The lambda closes over `manual`, though, so promoting would mean turning that capture into shared state read by the error callback. It would also leave the user with a search that began before they asked. Queuing a follow-up search keeps each search's own `manual` meaning as it is, needs no change to the error callback's logic, and gives the user a search that truly starts after the request. A single bool is enough: several F5 presses during one search still mean "refresh once more", and extra searches would gain nothing.

The follow-up should not start directly inside the state callback. That code runs inside this.Invoke, with the finder's worker thread waiting for it to return. Building the next DeviceFinder at that point would nest a new search inside the old one's callback. Posting it with this.BeginInvoke means it runs after the current delegate has returned, the sweep is done and finder is already null. The deferred delegate checks the flag again before calling UpdateList(true). That check is what lets the window cancel it.

Closing needs care. MainForm_FormClosing stops the finder if it is active. Stopping it probably makes the finder report the end of its search through the same state callback, and a pending request must not start a new search on a form that is going away. The same goes for a follow-up already posted just before the close. So FormClosing clears the pending flag first, before its early return for a missing or inactive finder. The posted delegate then finds the flag false and does nothing.

There is also a race with the timer. The state callback turns updateTimer back on before the sweep, so in principle a tick could run before the posted follow-up. In that case UpdateList(false) starts an automatic search. The follow-up's UpdateList(true) then finds finder set and simply marks the request pending again, so it is served when that search ends. Nothing is lost and nothing runs twice at once. In practice a posted message is handled before a timer tick, but the code does not need to rely on that.

Now the opposite case. The user presses F5 in the short gap after a search ended and before the posted follow-up runs. Finder is null, so UpdateList(true) starts a manual search at once. Without more care, the follow-up would then see the flag still set and queue yet another search behind it. To avoid that, UpdateList clears the flag whenever it actually starts a manual search. Any search the user starts then satisfies every request made before it. The follow-up finds nothing pending and returns.

When nothing is pending, nothing changes. Automatic searches still start only when no search is running. The early return still stops a second concurrent finder. The marking, matching and sweeping of list entries are untouched. The error callback still reports only for searches that were started manually, and timer-driven failures stay silent. Double-click behaviour and the F5 routing through MainForm_KeyUp also stay as they are.

Some comments need updating. The header says UpdateList starts a search unless one is already running. That stays true, but it should also say that a user request made during a search is kept and served afterwards. The comment above the early return in UpdateList gets the same remark. The comment in the error callback is still correct. I extend it slightly so a reader does not conclude that a user refresh during an automatic search can never report an error. The new field gets a summary comment in Russian, like the existing finder field.

Callers see no API change. Program.cs still constructs the form with `new MainForm()`. The test harness still finds an open, visible MainForm after running the entry point. UpdateList keeps its public signature and its meaning for a call made while idle.

A test should pin down three things. First, UpdateList(true) called while a search is running leads to exactly one more search, started with manual set, after the running one ends. Second, several such calls during one search still lead to only one follow-up. Third, closing the form while a request is pending starts no new search. The third is best checked by closing during a search and confirming that no finder is active after the close completes.

@@ -1,7 +1,9 @@
 /*
  * Lists the devices found on the network and keeps the list current. UpdateList starts a
  * DeviceFinder after the form is shown, on F5 or the menu item, and on each one-second timer tick,
- * unless a search is already running. Finder callbacks arrive on the worker thread and are
+ * unless a search is already running. A request by the user made while a search is running is
+ * kept and served by a new manual search as soon as the running one ends, unless the form is
+ * closing by then. Finder callbacks arrive on the worker thread and are
  * marshalled to the UI with Invoke. Entries are reconciled by mark-and-sweep on each record's Tag:
  * a search marks every entry stale, replies clear the mark, and entries still marked when the
  * search ends are removed.
@@ -17,6 +19,9 @@
         /// <summary>Механизм поиска устройств.</summary>
         private DeviceFinder finder;
 
+        /// <summary>Пользователь запросил обновление во время уже идущего поиска.</summary>
+        private bool manualUpdatePending;
+
         /// <summary>Конструктор класса.</summary>
         public MainForm()
         {
@@ -28,8 +33,16 @@
         public void UpdateList(bool manual)
         {
             // Only one search runs at a time; finder is reset to null in the state callback when
-            // the search ends.
-            if (finder != null) return;
+            // the search ends. A request by the user during a running search is remembered and
+            // served by a fresh manual search once the running one ends.
+            if (finder != null)
+            {
+                if (manual) manualUpdatePending = true;
+                return;
+            }
+
+            // A manual search started now satisfies any request made before it.
+            if (manual) manualUpdatePending = false;
 
             finder = new DeviceFinder(
                 (state) =>
@@ -60,6 +73,16 @@
                                 for (int i = deviceList.Items.Count - 1; i >= 0; i--)
                                     if ((deviceList.Items[i].Tag as DeviceFinder.BaseDeviceItem).Tag != null)
                                         deviceList.Items.RemoveAt(i);
+
+                                // A user request made during this search gets its own manual
+                                // search now. It is posted so that it starts after this callback
+                                // returns, and it is dropped if the form started closing meanwhile.
+                                if (manualUpdatePending)
+                                    this.BeginInvoke(new Action(
+                                        () =>
+                                        {
+                                            if (manualUpdatePending) UpdateList(true);
+                                        }));
                             }
                         }));
                 },
@@ -122,7 +145,8 @@
                 (msg) =>
                 {
                     // Errors are shown only for manual searches; failures of timer-driven searches
-                    // stay silent.
+                    // stay silent. A user request made during a timer-driven search is served by a
+                    // follow-up manual search, which reports its own errors.
                     if (manual)
                         this.Invoke(new Action(
                             () =>
@@ -141,6 +165,9 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A pending user request must not start a new search on a closing form.
+            manualUpdatePending = false;
+
             if (finder == null || !finder.Active) return;
             finder.Stop();
         }
